Setting the countdown panel to the None phase should leave it blank, but today a time is written back straight after both labels are cleared. A negative number of seconds is also accepted and formatted as it stands. None should show no time, and a time already past should read as zero, so players never see a meaningless countdown.

InitState assigns CurrentState, stores the seconds it is given in CurrentTimes, and then formats that count into m_LblTimeTic. It does this for every phase and every number. The comment in the CurrentState setter says that None clears both labels, yet InitState writes the time label again immediately afterwards, so the clearing is lost. The seconds are not checked either, so a negative value goes straight to UIHelper.FormatSecs1. I have not checked what that helper makes of a negative number, but no result would be a sensible remaining time.

Two inputs show it. With InitState(SceneStates.None, 30), the present lines store 30 and put the formatted 30 seconds in a panel that has no phase text; afterwards the count is 0 and the time label stays empty. With InitState(SceneStates.Task, -5), the present lines store -5 and format -5; afterwards the count is 0 and the label shows whatever FormatSecs1 gives for zero. A positive time in any phase other than None is stored and formatted exactly as it is now.

I want the count to be dropped in the setter, because that is where None already gets its meaning. Skipping only the label write in InitState would leave a running count behind, and the once-a-second tick would probably write it back into the blank label. The reset has to sit ahead of the m_LblState check, so that it holds even before the labels are bound. InitState can then return early for None, and Mathf.Max handles the negative case without a branch. Rejecting a negative time outright would be worse, since the new phase would appear beside the previous phase's count.

One side effect is that InitState with None no longer touches m_LblTimeTic itself, so that call stops depending on the label being bound; every other phase still does, and the summary should say so. A test should pin down that None with a positive time leaves the time label empty after a tick has passed, that a negative time reads the same as zero, and that 0 and positive times are unchanged.

@@ -105,6 +105,12 @@
         set
         {
             m_CurrentState = value;
+            // None has no countdown, so the count goes with the phase. Otherwise the next tick
+            // would write a time back into the cleared label.
+            if (value == SceneStates.None)
+            {
+                CurrentTimes = 0;
+            }
             // Labels are written only once InitializeComponent has bound them. None clears both
             // labels, and Task and Clear share one text.
             if (m_LblState != null)
@@ -129,13 +135,18 @@
         }
     }
     /// <summary>
-    /// Writes the time label directly, so InitializeComponent must have run first. The seconds are
-    /// formatted by UIHelper.FormatSecs1 with ':' as the separator.
+    /// None leaves the panel blank and ignores the time. Any other state writes the time label
+    /// directly, so InitializeComponent must have run first. The seconds are formatted by
+    /// UIHelper.FormatSecs1 with ':' as the separator, and a negative time counts as 0.
     /// </summary>
     public void InitState(SceneStates state, int time)
     {
         CurrentState = state;
-        CurrentTimes = time;
+        if (state == SceneStates.None)
+        {
+            return;
+        }
+        CurrentTimes = Mathf.Max(time, 0);
         m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");
     }
 
